When the work behind the progress window fails, the cause is hard to trace. The log gets the same end-of-run line as a success, and the exception the caller receives has lost the stack trace of the place that failed. If the window has already closed, the failure is not reported at all. A log call that throws at the end of a run also loses the failure and leaves closing disabled.

Make every failure traceable from the log, with what the window was showing. Callers must still receive the same exception object, and successful runs should behave as before.

The completion handler is where the outcome of the action becomes known, and at present it says very little about a failure. Its first statement writes "実行終了。" whatever `e.Error` holds, then it enables closing, and only after that does it look at the error. The error goes into `ResultException` and the window closes, but nothing about it is written. From this class's log line alone, a run that failed and a run that worked look identical.

The second weakness is in `OnDeactivate`, which does `throw ResultException;`. Throwing an existing exception object with that statement restarts its stack trace at the throwing line. The caller gets the right type and message, but the trace begins in `OnDeactivate` instead of in the action. The frames that would show which device call or parse step broke are gone, and they are the most useful part when the action is a long lambda passed in by a settings screen.

The third gap is a matter of timing. `OnDeactivate` throws only if `ResultException` is already set. If the window is closed while the action is still running, deactivation finds null and passes quietly. When the action fails later, the handler stores the exception and calls `TryClose()` on a screen that has already gone through its closing deactivation, so probably nothing throws it any more. `CloseEnabled` is probably bound so that the user cannot easily do this, but I don't want the reporting of errors to depend on a view binding.

The fourth is the order inside the handler. Because the log call comes before everything else, an exception from it would skip both `CloseEnabled = true` and the assignment of `ResultException`. A progress window whose closing is still disabled, with the real failure forgotten, is a poor result of something like an unwritable log file. I haven't checked whether `LogUtil` swallows its own failures, but storing the outcome first costs nothing and removes the question.

For the stack trace I use `ExceptionDispatchInfo`. Wrapping the error in a new exception with the old one as its inner exception would also keep the trace, but it changes the type, and the comment beside the throw says that callers can catch the type the action threw. Capturing the error in the handler and calling `Throw()` in `OnDeactivate` raises the very same object, so existing catch clauses keep matching, and the action's frames stay in front of the ones added by the second throw. `ResultException` itself stays as it is for anyone who reads it. The class needs .NET 4.5 or later, so the project's target framework has to be confirmed.

For the late failure I considered throwing straight from the completion handler when the screen is already closed. There would probably be no dialog call left to catch it, so it would surface as an unhandled exception on the UI thread and could bring the application down over work whose window is gone. Refusing to close while the action runs is another option, but it changes how the window behaves for users, which goes beyond reporting errors. A log entry that says plainly that the caller is not told is the modest answer, and a private flag set on closing deactivation is enough to choose that wording.

The entry needs context, because many screens share this view model. The device name screen and the IP settings screen both open it with the title "設定変更中", so the title alone does not identify the work. I include the title, the text on display, the progress and whether cancelling was requested, followed by the full exception. The cancel state matters because an action that fails while being stopped is a different story from one that fails by itself.

Progress needs one small distinction. Some callers, such as the time configuration screen, set `IsMarquee` and so have no meaningful position. Writing "0/100" for those would suggest that the work never began, so the entry says "不定" instead. A null `Text` needs no special treatment, since `string.Format` renders it as nothing.

Take an action titled "設定変更中" with a maximum of 100 and the text "しばらくお待ちください…", which throws an `InvalidOperationException` when the value stands at 40. Under the present lines this class's handler logs only "実行終了。", and the caller catches an `InvalidOperationException` whose trace starts in `OnDeactivate`. Under the new lines the same "実行終了。" is followed by an entry reading "実処理が失敗しました。 処理名:設定変更中 表示文言:しばらくお待ちください… 進捗:40/100 キャンセル要求:なし", with the exception on the next lines. The caller catches the same object, and its trace still leads back into the action.

If the same action fails after the window has been closed, today there is again only "実行終了。" and no exception reaches anyone. With the change the entry opens with "画面終了後に実処理が失敗しました。呼び出し元には通知されません。" and carries the same details. A run without an error still logs the one line and goes on to `TryClose(true)`; the only difference there is that closing is enabled just before the log call instead of just after it.

I write the new entry through the three-argument `LogUtil.Info` that the class already uses with `FormName`. A method for a higher level may well exist, but I would want to check its signature before relying on it, and the wording already separates a failure from a normal end. The entry has to be written before `TryClose()`, since that call normally ends in the rethrow and nothing after it would run. The comments about the order of steps and about the rethrow have to follow the new behaviour too.

A test should pin down that the exception leaving the close call is the same instance the action threw and that its stack trace still names the action's method. A second should close the screen before the action fails and expect the late wording in the log with nothing thrown. A third should make the log call throw and confirm that `CloseEnabled` is true and `ResultException` is set afterwards. A successful run should be checked to produce no error entry.

@@ -4,13 +4,15 @@
  * The action gets this view model and calls ReportProgress, which moves updates onto the UI
  * thread, and it polls IsCanceling, which only Cancel sets. When the action ends, the completion
  * handler enables closing and closes the window; an exception from the action is kept in
- * ResultException and thrown again on deactivation.
+ * ResultException, written to the log, and thrown again on deactivation with the stack trace of
+ * the action. If the window was closed before the action failed, only the log reports it.
  */
 using Caliburn.Micro;
 using DTPlusCameraCommon.Common.Log;
 using DTPlusCameraCommon.Common.Message;
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using DialogResult = System.Windows.Forms.DialogResult;
 
@@ -32,6 +34,16 @@
         /// reads CancellationPending; it stops only by checking IsCanceling.
         /// </summary>
         System.ComponentModel.BackgroundWorker _backgroundWorker;
+        /// <summary>
+        /// The action's exception captured together with its stack trace; null unless the action
+        /// failed.
+        /// </summary>
+        private ExceptionDispatchInfo _resultExceptionInfo;
+        /// <summary>
+        /// True once the screen has been deactivated for closing; a failure after that can no
+        /// longer be thrown to the caller.
+        /// </summary>
+        private bool _isClosed;
 
         //画面名。
         private const string FormName = "プログレス画面";
@@ -124,8 +136,8 @@
         /// </summary>
         public Exception ResultException
         {
-            // Set only by the completion handler, before it closes the window, so OnDeactivate can
-            // throw it.
+            // Set only by the completion handler, before it logs or closes the window, so that
+            // OnDeactivate can throw it. If the window is already closed, it is only logged.
             get; private set;
         }
 
@@ -235,29 +247,42 @@
             // exception is thrown from the close call.
             base.OnDeactivate(close);
 
+            if (close)
+            {
+                // A failure that arrives after this point has no close call to be thrown from, so
+                // the completion handler words its log entry accordingly.
+                _isClosed = true;
+            }
+
             // DoWork内部でエラーが発生した場合は、
             // プログレスダイアログで握りつぶす為、ここで再度スロー。
-            if (ResultException != null)
-            {
-                // Throwing the stored exception object again keeps its type, so a caller can catch
-                // the same type the action threw.
-                throw ResultException;
+            if (_resultExceptionInfo != null)
+            {
+                // The same exception object is thrown, so a caller can catch the type the action
+                // threw; the captured info also keeps the stack trace of the action.
+                _resultExceptionInfo.Throw();
             }
         }
 
         void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The log call is the handler's first step, before CloseEnabled is set and before any
-            // close.
-            LogUtil.Info("実行終了。");
+            // The outcome is stored and closing is enabled before any log call, so a log call that
+            // throws can neither lose the action's exception nor leave closing disabled.
+            if (e.Error != null)
+            {
+                this.ResultException = e.Error;
+                _resultExceptionInfo = ExceptionDispatchInfo.Capture(e.Error);
+            }
             // 閉じるボタンを有効にしておく。
             this.CloseEnabled = true;
 
-            // ResultException must be set before TryClose, because TryClose leads to OnDeactivate,
-            // which checks it.
+            LogUtil.Info("実行終了。");
+
+            // The failure is logged before TryClose, because TryClose leads to OnDeactivate, which
+            // throws the captured exception.
             if (e.Error != null)
             {
-                this.ResultException = e.Error;
+                LogUtil.Info(FormName, "実処理エラー", CreateErrorLogMessage(e.Error));
                 TryClose();
                 return;
             }
@@ -270,6 +295,25 @@
 
             // A run that ends without an error closes the dialog with a true result.
             TryClose(true);
+        }
+
+        /// <summary>
+        /// 実処理で発生した例外のログ出力用メッセージを作成する。
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private string CreateErrorLogMessage(Exception error)
+        {
+            string outcome = _isClosed
+                ? "画面終了後に実処理が失敗しました。呼び出し元には通知されません。"
+                : "実処理が失敗しました。";
+            // A marquee bar has no meaningful position, so no numbers are given for it.
+            string progress = IsMarquee ? "不定" : string.Format("{0}/{1}", ProgressValue, ProgressMaximum);
+
+            return string.Format("{0} 処理名:{1} 表示文言:{2} 進捗:{3} キャンセル要求:{4}{5}{6}",
+                                 outcome, WindowTitle, Text, progress,
+                                 IsCanceling ? "あり" : "なし",
+                                 Environment.NewLine, error);
         }
 
         /// <summary>
